Stock can only be moved one product at a time. A sale or import with several products has to lock, check and write each row in turn. Two transactions touching the same products in opposite orders can deadlock, and the operator learns of only the first product that is short, after earlier ones were already written.

I want to move several products in one operation: a consistent locking order, everything checked before the first write, all shortages reported together, and results returned in the order given. The same product may appear more than once. Existing single-product calls must keep their results and messages.

Movimentar handles exactly one product. It rounds the change, reads the row through ObterEstoqueAtual with a FOR UPDATE lock, compares the optional expected balance, refuses a removal that would go negative, updates produtos and logs the movement. For one product that sequence is sound, because the lock spans the read and the write.

The weakness appears when one transaction moves several products. The sale repository, the XML import and the delivery service all go through Movimentar, and a sale with several items probably calls it once per item. Each call takes its row lock when its turn comes, so the locking order is whatever order the items happen to have.

Take two transactions, one moving product 3 and then 7, the other 7 and then 3. The first holds 3 and waits for 7, while the second holds 7 and waits for 3. MySQL resolves that by aborting one of them, and a checkout can fail even though there is plenty of stock for both. Nothing in Movimentar can prevent it, since a single call never knows which products come next.

The second cost is in the refusal. Say product 7 has 5.000, product 3 has 1.000 and product 9 has 0.000, and the caller wants to remove 2, 4 and 1 in that order. Under the present lines the first call writes 3.000 for product 7 and logs it. The second throws for product 3, with a current balance of 1.000 and a requested quantity of 4.000. Product 9 is never examined, so the operator fixes one line only to hit the next shortage. The caller also has to roll back the write already done for product 7.

So I want an operation that receives all the lines up front. MovimentarVarios takes a list of ItemMovimento, where each line carries what varies by product: the id, the signed change, the sale item and credit ids, the expected balance and the lot data. The negative-stock rule, tipo, origem, the sale id and the note belong to the whole call. I nest the line type inside the service class so that it cannot clash with another type in the namespace.

The work then falls into three phases. First every distinct product is read with FOR UPDATE in ascending id order. Then the balances are computed and checked purely in memory. Only after that are the updates and movement rows written, line by line, in the order the caller gave. Writing in the caller's order is harmless for the locks on produtos, because every row involved is already held by then.

With the same three products, the new lines lock 3, 7 and 9, compute -3.000, 3.000 and -1.000 for them, and throw once with two sentences joined by a line break, one for product 3 and one for product 9. Nothing has been written at that point, not even the valid removal from product 7. If all three had enough stock, the results would come back for 7, 3 and 9, matching the input and not the locking order.

I considered simply asking callers to sort their items by id before looping over Movimentar. That would settle the lock order, but each caller would have to remember it, it would rearrange the order of the movement log, and the shortages would still surface one at a time after partial writes. Putting the whole list behind one call solves both problems in the place that owns the lock.

I also do not want two versions of the balance rules. Movimentar therefore keeps its signature and becomes a call with one line, returning the first result. For one line the phases run in the same sequence as today: lock, expected balance, shortage, update, log. The old update and log code lives on in AplicarMovimento, including the rule that a zero change skips the UPDATE but still records a movement.

Repeated products need care. If a product with 5.000 appears with -3 and then -4, the row is locked once and a running balance goes to 2.000 and then -2.000, so the second line is refused. Reporting that running balance would be confusing, because the operator sees 5.000 on the shelf. The message gives the locked balance of 5.000 and the total requested of 7.000. The product is listed only once even if several of its lines end below zero. For a single line those two figures are exactly the ones used today, so its text does not change.

That total counts removals only. With 5.000 in stock and lines of +2 and -8, the message says 5.000 against 8.000. Whenever a removal leaves the running balance below zero, the removals so far exceed the locked balance plus any additions, so as long as the locked balance is the smaller figure the sentence never contradicts itself. An addition to an already negative balance still passes, because only lines with a negative change are considered.

The expected balance also needs a definition once products repeat. I compare it with the locked balance from before any line of the call, since that is what a caller can have seen. Comparing it with the running balance would reject a second line for a product merely because the first line had moved it. The comparison runs before the shortage check, as now, and still throws at the first mismatch with the same text.

An empty list locks nothing, writes nothing and returns an empty result. A missing product throws from ObterEstoqueAtual during the locking phase, again before any write. The protection against deadlocks only covers callers that pass their products together. Code that still loops over Movimentar keeps its own order, so moving those callers over is separate work, and the multi-product ones are the first to check.

Tests should pin down the all-or-nothing check: with one sufficient product and two short ones, a single exception names both and the sufficient product keeps its balance even before rollback. Others should cover a repeated product with 5.000 and lines of -3 and -4, results in input order when the ids arrive descending, and the expected balance on a repeated product. The existing Movimentar tests already exercise the one-line path. A two-connection test with opposite orders would be valuable, though it needs care to avoid depending on timing.

@@ -1,7 +1,8 @@
 /*
- * Changes a product's stock inside the caller's MySQL transaction and logs each change. Movimentar
- * and DefinirSaldoInventario read the product row under a row lock, check the caller's expected
- * balance and write the new balance to produtos. They then call RegistrarMovimento, which inserts
+ * Changes product stock inside the caller's MySQL transaction and logs each change. Movimentar,
+ * MovimentarVarios and DefinirSaldoInventario read each product row under a row lock, check the
+ * caller's expected balance and write the new balance to produtos. MovimentarVarios locks and
+ * checks all of its products before the first write. They then call RegistrarMovimento, which inserts
  * an estoque_movimentos row and passes its generated id to EstoqueLoteService.Registrar.
  * RegistrarSaldoInicial skips the read and update and only logs a movement from zero. Quantities
  * are rounded to three decimals before comparison or storage, and commit or rollback is left to
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using MySqlConnector;
 
 namespace Pdv_2._0.Services
@@ -17,10 +19,24 @@
     public static class EstoqueMovimentoService
     {
         /// <summary>
+        /// One line of MovimentarVarios. Variacao is signed as in Movimentar, and EstoqueEsperado
+        /// refers to the balance the product has before any line of the call is applied.
+        /// </summary>
+        public sealed record ItemMovimento(
+            int IdProduto,
+            decimal Variacao,
+            long? IdItemVenda = null,
+            long? IdCreditoProduto = null,
+            decimal? EstoqueEsperado = null,
+            EntradaCompraLote? Compra = null,
+            IReadOnlyList<BaixaLoteVenda>? LotesVenda = null);
+
+        /// <summary>
         /// Applies a signed change, where positive adds and negative removes, and returns the
         /// before and after balances with the rounded change. The lock taken by ObterEstoqueAtual
         /// lasts until the caller's transaction ends, so concurrent callers on the same product
-        /// wait instead of interleaving their read and update.
+        /// wait instead of interleaving their read and update. To move several products in one
+        /// transaction, use MovimentarVarios.
         /// </summary>
         public static EstoqueMovimentoResultado Movimentar(
             MySqlConnection conexao,
@@ -38,39 +54,106 @@
             EntradaCompraLote? compra = null,
             IReadOnlyList<BaixaLoteVenda>? lotesVenda = null)
         {
-            // Rounding happens before any comparison, so a value such as -2.0004 becomes -2.000
-            // and leaves no tiny residue in the stored balance.
-            variacao = Math.Round(variacao, 3);
-            var estoqueAnterior = ObterEstoqueAtual(
-                conexao, transacao, idProduto, out var descricaoProduto);
-
-            // This is an optional concurrency guard. If the caller saw 5.000 earlier but the
-            // locked row now holds 4.000, the operation aborts instead of overwriting the newer
-            // balance.
-            if (estoqueEsperado.HasValue && estoqueAnterior != Math.Round(estoqueEsperado.Value, 3))
-                throw new InvalidOperationException(
-                    $"O estoque de {descricaoProduto} mudou de {estoqueEsperado.Value:N3} para {estoqueAnterior:N3} durante a operação. " +
-                    "A gravação foi cancelada para não sobrescrever a movimentação mais recente. Atualize os dados e tente novamente.");
-
-            var estoqueAtual = Math.Round(estoqueAnterior + variacao, 3);
-
-            // Only removals are blocked. A balance of 2.000 with variacao -3.000 gives -1.000 and
-            // throws unless permitirEstoqueNegativo is true, while an addition to an already
-            // negative balance passes.
-            if (!permitirEstoqueNegativo && variacao < 0 && estoqueAtual < 0)
-                throw new InvalidOperationException(
-                    $"Estoque insuficiente para {descricaoProduto}. Estoque atual: {estoqueAnterior:N3}, quantidade solicitada: {Math.Abs(variacao):N3}.");
-
+            return MovimentarVarios(
+                conexao,
+                transacao,
+                new[]
+                {
+                    new ItemMovimento(
+                        idProduto, variacao, idItemVenda, idCreditoProduto, estoqueEsperado, compra, lotesVenda)
+                },
+                permitirEstoqueNegativo, tipo, origem, idVenda, observacao)[0];
+        }
+
+        /// <summary>
+        /// Applies several signed changes as one operation and returns one result per line, in the
+        /// order of itens. All lines are checked before anything is written. A product may appear
+        /// in more than one line, and each line then starts from the balance the previous one left.
+        /// </summary>
+        public static IReadOnlyList<EstoqueMovimentoResultado> MovimentarVarios(
+            MySqlConnection conexao,
+            MySqlTransaction transacao,
+            IReadOnlyList<ItemMovimento> itens,
+            bool permitirEstoqueNegativo,
+            string tipo,
+            string origem,
+            long? idVenda = null,
+            string? observacao = null)
+        {
+            // Rows are locked in ascending id order, whatever the order of itens, so two calls that
+            // share products wait for each other instead of deadlocking on opposite orders.
+            var produtos = new Dictionary<int, (string Descricao, decimal Estoque)>();
+            foreach (var idProduto in itens.Select(item => item.IdProduto).Distinct().OrderBy(id => id))
+            {
+                var estoque = ObterEstoqueAtual(
+                    conexao, transacao, idProduto, out var descricaoProduto);
+                produtos.Add(idProduto, (descricaoProduto, estoque));
+            }
+
+            var saldos = produtos.ToDictionary(p => p.Key, p => p.Value.Estoque);
+            var resultados = new List<EstoqueMovimentoResultado>(itens.Count);
+            foreach (var item in itens)
+            {
+                var (descricaoProduto, estoqueBloqueado) = produtos[item.IdProduto];
+
+                // This is an optional concurrency guard. If the caller saw 5.000 earlier but the
+                // locked row now holds 4.000, the operation aborts instead of overwriting the newer
+                // balance.
+                if (item.EstoqueEsperado.HasValue && estoqueBloqueado != Math.Round(item.EstoqueEsperado.Value, 3))
+                    throw new InvalidOperationException(
+                        $"O estoque de {descricaoProduto} mudou de {item.EstoqueEsperado.Value:N3} para {estoqueBloqueado:N3} durante a operação. " +
+                        "A gravação foi cancelada para não sobrescrever a movimentação mais recente. Atualize os dados e tente novamente.");
+
+                // Rounding happens before the change is used, so a value such as -2.0004 becomes
+                // -2.000 and leaves no tiny residue in the stored balance.
+                var variacao = Math.Round(item.Variacao, 3);
+                var estoqueAnterior = saldos[item.IdProduto];
+                var estoqueAtual = Math.Round(estoqueAnterior + variacao, 3);
+                saldos[item.IdProduto] = estoqueAtual;
+                resultados.Add(new EstoqueMovimentoResultado
+                {
+                    EstoqueAnterior = estoqueAnterior,
+                    EstoqueAtual = estoqueAtual,
+                    Variacao = variacao
+                });
+            }
+
+            if (!permitirEstoqueNegativo)
+                VerificarEstoqueSuficiente(itens, resultados, produtos);
+
+            for (var i = 0; i < itens.Count; i++)
+                AplicarMovimento(
+                    conexao, transacao, itens[i], produtos[itens[i].IdProduto].Descricao, resultados[i],
+                    tipo, origem, idVenda, observacao);
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Writes one line that MovimentarVarios has already locked and checked: the new balance
+        /// goes to produtos and the movement is logged.
+        /// </summary>
+        private static void AplicarMovimento(
+            MySqlConnection conexao,
+            MySqlTransaction transacao,
+            ItemMovimento item,
+            string descricaoProduto,
+            EstoqueMovimentoResultado resultado,
+            string tipo,
+            string origem,
+            long? idVenda,
+            string? observacao)
+        {
             // A zero change skips the UPDATE, but a movement row is still recorded below with
             // equal before and after balances.
-            if (variacao != 0)
+            if (resultado.Variacao != 0)
             {
                 using var updateCommand = new MySqlCommand(@"
 UPDATE produtos
    SET estoque = @estoque
  WHERE id = @idProduto", conexao, transacao);
-                updateCommand.Parameters.AddWithValue("@estoque", estoqueAtual);
-                updateCommand.Parameters.AddWithValue("@idProduto", idProduto);
+                updateCommand.Parameters.AddWithValue("@estoque", resultado.EstoqueAtual);
+                updateCommand.Parameters.AddWithValue("@idProduto", item.IdProduto);
 
                 // Anything other than exactly one affected row throws, so the movement below is
                 // not logged for an update that did not land.
@@ -83,26 +166,19 @@
             RegistrarMovimento(
                 conexao,
                 transacao,
-                idProduto,
+                item.IdProduto,
                 descricaoProduto,
                 tipo,
-                Math.Abs(variacao),
-                estoqueAnterior,
-                estoqueAtual,
+                Math.Abs(resultado.Variacao),
+                resultado.EstoqueAnterior,
+                resultado.EstoqueAtual,
                 origem,
                 idVenda,
-                idItemVenda,
-                idCreditoProduto,
+                item.IdItemVenda,
+                item.IdCreditoProduto,
                 observacao,
-                compra,
-                lotesVenda);
-
-            return new EstoqueMovimentoResultado
-            {
-                EstoqueAnterior = estoqueAnterior,
-                EstoqueAtual = estoqueAtual,
-                Variacao = variacao
-            };
+                item.Compra,
+                item.LotesVenda);
         }
 
         /// <summary>
@@ -204,6 +280,34 @@
                 null,
                 null,
                 observacao: observacao);
+        }
+
+        /// <summary>
+        /// Throws a single exception naming every product that a removal leaves negative, each with
+        /// its locked balance and the total quantity its lines remove.
+        /// </summary>
+        private static void VerificarEstoqueSuficiente(
+            IReadOnlyList<ItemMovimento> itens,
+            IReadOnlyList<EstoqueMovimentoResultado> resultados,
+            IReadOnlyDictionary<int, (string Descricao, decimal Estoque)> produtos)
+        {
+            // Only removals are blocked. A balance of 2.000 with a change of -3.000 gives -1.000
+            // and throws, while an addition to an already negative balance passes.
+            var faltas = itens
+                .Where((_, i) => resultados[i].Variacao < 0 && resultados[i].EstoqueAtual < 0)
+                .Select(item => item.IdProduto)
+                .Distinct()
+                .Select(id =>
+                {
+                    var solicitado = itens
+                        .Where(item => item.IdProduto == id)
+                        .Sum(item => Math.Max(-Math.Round(item.Variacao, 3), 0m));
+                    return $"Estoque insuficiente para {produtos[id].Descricao}. Estoque atual: {produtos[id].Estoque:N3}, quantidade solicitada: {solicitado:N3}.";
+                })
+                .ToList();
+
+            if (faltas.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, faltas));
         }
 
         /// <summary>
@@ -271,7 +375,7 @@
         }
 
         /// <summary>
-        /// FOR UPDATE locks the row in MySQL until the transaction ends. Movimentar and
+        /// FOR UPDATE locks the row in MySQL until the transaction ends. MovimentarVarios and
         /// DefinirSaldoInventario rely on this lock between their read and their UPDATE. NULL
         /// columns come back as 0 and 'PRODUTO', and a missing product throws.
         /// </summary>
@@ -288,8 +392,8 @@
  FOR UPDATE", conexao, transacao);
             command.Parameters.AddWithValue("@idProduto", idProduto);
 
-            // The reader is disposed when this method returns, before the caller issues its UPDATE
-            // on the same connection.
+            // The reader is disposed when this method returns, before the caller locks another
+            // product or issues its UPDATE on the same connection.
             using var reader = command.ExecuteReader();
             if (!reader.Read())
                 throw new InvalidOperationException($"Produto #{idProduto} não encontrado para movimentação de estoque.");
